A transfer result carries a new item URI and a list of reasons, but it cannot say what they amount to. Every consumer has to work out for itself whether the transfer was refused, and testing the list for null is unreliable: an empty list survives DataContract but comes back as null from protobuf. The result should itself tell whether anything was refused, whether the transfer went through completely, which entries name a document or folder right, and which items were held back. The answers must match over both serializers, and the serialized form must stay as it is.

The two types are plain carriers today. AuthorizeAndTransferResult holds NewItemURI under field 1 and Reasons under field 2, and nothing on it interprets the pair. Whoever receives it must combine the two values and decide what they mean. That is a small amount of logic, but it is logic about this type's own contract, so it belongs next to the properties and not in each consumer.

The part that makes it more than a convenience is the double serialization. Protobuf has no way to write an empty repeated field: a list with zero entries produces no bytes, and on the reading side the property is never assigned, so it stays null. DataContract writes an empty element and hands back an empty list. The same result therefore arrives in two shapes, depending on which serializer carried it, and nothing in the type warns about that.

Take a result with NewItemURI "item/7" and an empty Reasons list. After protobuf, a test for Reasons being non-null gives false; after DataContract, the same test gives true, although nothing was refused in either case. I know that the import view model tests exactly Result?.Reasons for null, so the pattern is a natural one to write. Whether an empty list ever reaches it still has to be checked, and I leave that consumer alone. With the new IsRefused, which asks for a count above zero, both shapes give false, and a list with one entry gives true in both.

One alternative is to normalise the property itself, either by initialising Reasons to an empty list or by having its setter turn empty into null. I reject both. Initialising would make the null test true for every successful transfer, which breaks a consumer that works today. A normalising setter would hand callers back something other than what they assigned, and it would not help when entries are added to or taken from the list afterwards. Leaving the stored properties untouched and deriving the answers from them carries none of that risk.

Completion needs its own answer, because it is not simply the opposite of refusal. IsFullyTransferred requires a non-empty NewItemURI and no refusal. A result with neither a URI nor reasons is then neither refused nor transferred, which is the honest reading of an empty object. A result with both a URI and one reason counts as refused and not as fully transferred; the type permits that combination, and calling it complete would hide the entry that was held back. The comment on the property spells this out.

On the entry type, DocumentRight and FolderRight use NoAccess as the marker for no right being named. The visual formatter in the forms project already compares both against it, so I use the same comparison in NamesDocumentRight and NamesFolderRight, with NamesRight joining them. The message builder compares against 0 instead; NoAccess is probably that zero value, but I prefer the named member since it says what is meant. I deliberately avoid combining the rights of several entries into one value, because that would assume the enums are flags.

For the whole result, GetReasonsNamingRight returns the entries that name either right, in list order, and GetRefusedItemUris returns the item URIs once each, in order of first appearance. With three entries whose ItemUri values are "a", "b" and "a", the second method gives "a", "b". An entry with a null or empty ItemUri is skipped there, since it identifies no item, yet it still counts towards IsRefused. Comparison is ordinal, because I have no grounds to treat two URIs that differ in case as the same item. Both methods read through one private property that replaces a null list with an empty sequence, so the protobuf shape needs no special care.

The serialized form must not move. Both types are opt-in for both serializers: only members marked with ProtoMember or DataMember are written. The derived properties carry neither attribute, so fields 1 to 12 and fields 1 and 2 stay the whole contract. The types are also marked Serializable, which works on fields, and expression-bodied members create no backing fields, so that form is unaffected too. Nothing is stored, so the answers always follow the current property values.

The comments need attention as well. The header says every property carries a protobuf number and a DataMember, which stops being true once derived members exist, so it has to speak of stored properties. Both class summaries should state that unattributed members are derived and must stay that way, or someone may later complete them with the attributes and widen the wire format. The file also needs System.Linq for the filtering.

A test should round-trip a result with an empty list through each serializer and expect false from IsRefused both times, then do the same with one entry and expect true. It should pin the four combinations of URI and reasons for IsFullyTransferred, and the order, duplicates and blank URIs for the item list. An entry naming only a folder right should appear among those naming a right, and one with NoAccess for both should not. A last check worth having is that the protobuf bytes of a filled result contain no field numbers beyond the existing ones.

@@ -1,10 +1,12 @@
 /*
  * Defines two result types that serialize through both protobuf-net and DataContract, with every
- * property carrying a protobuf field number and a DataMember. AuthorizeAndTransferResult pairs a
- * new item URI with a list of AuthorizeForTransferResult entries.
+ * stored property carrying a protobuf field number and a DataMember. AuthorizeAndTransferResult
+ * pairs a new item URI with a list of AuthorizeForTransferResult entries. Derived members interpret
+ * the stored ones and give the same answer whichever serializer carried the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ProtoContract = ProtoBuf.ProtoContractAttribute;
 using ProtoMember = ProtoBuf.ProtoMemberAttribute;
 using DataContract = System.Runtime.Serialization.DataContractAttribute;
@@ -17,7 +19,8 @@
     /// Fields 1 to 12 identify the properties on the protobuf wire, so their numbers must stay
     /// fixed when members are added or reordered. The DebuggerDisplay string references Reason,
     /// Message, ItemUri, DocumentRight and FolderRight, so renaming those properties requires
-    /// updating it.
+    /// updating it. The Names... properties are derived from the stored rights; they carry no
+    /// serialization attributes and must stay off the wire.
     /// </summary>
     [Serializable]
     [ProtoContract]
@@ -72,11 +75,28 @@
         [ProtoMember(12)]
         [DataMember]
         public bool ForFlatAU { get; set; }
+
+        /// <summary>
+        /// True when the entry names a document right.
+        /// </summary>
+        public bool NamesDocumentRight => DocumentRight != Nornenia.Security.DocumentRights.NoAccess;
+
+        /// <summary>
+        /// True when the entry names a folder right.
+        /// </summary>
+        public bool NamesFolderRight => FolderRight != Nornenia.Security.FolderRights.NoAccess;
+
+        /// <summary>
+        /// True when the entry names a document right, a folder right or both.
+        /// </summary>
+        public bool NamesRight => NamesDocumentRight || NamesFolderRight;
     }
 
     /// <summary>
     /// Reasons under field 2 nests AuthorizeForTransferResult entries, each serialized with that
-    /// type's own field numbers.
+    /// type's own field numbers. An empty Reasons list comes back as null from protobuf but as an
+    /// empty list from DataContract, so use IsRefused instead of testing Reasons for null. Members
+    /// without serialization attributes are derived and must stay off the wire.
     /// </summary>
     [Serializable]
     [ProtoContract]
@@ -91,5 +111,36 @@
         [ProtoMember(2)]
         [DataMember]
         public List<AuthorizeForTransferResult> Reasons { get; set; }
+
+        /// <summary>
+        /// True when at least one entry was refused. A null and an empty list both give false.
+        /// </summary>
+        public bool IsRefused => Reasons?.Count > 0;
+
+        /// <summary>
+        /// True when there is a new item and nothing was refused. A result with neither a new item
+        /// nor reasons is not refused, but not transferred either.
+        /// </summary>
+        public bool IsFullyTransferred => !IsRefused && !string.IsNullOrEmpty(NewItemURI);
+
+        /// <summary>
+        /// Entries that name a document or folder right, in list order.
+        /// </summary>
+        public IEnumerable<AuthorizeForTransferResult> GetReasonsNamingRight() =>
+            ReasonsOrEmpty.Where(reason => reason.NamesRight);
+
+        /// <summary>
+        /// URIs of the refused items, each once, in order of first appearance. Entries without an
+        /// item URI are skipped.
+        /// </summary>
+        public IReadOnlyList<string> GetRefusedItemUris() =>
+            ReasonsOrEmpty
+                .Select(reason => reason.ItemUri)
+                .Where(itemUri => !string.IsNullOrEmpty(itemUri))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+        private IEnumerable<AuthorizeForTransferResult> ReasonsOrEmpty =>
+            Reasons ?? Enumerable.Empty<AuthorizeForTransferResult>();
     }
 }
